An event carries settings common to all requests, such as the requesting user, the computer and the page, but the XML that ToXml writes holds only the event's own elements. Once a request is kept or passed on as XML, those settings are lost, and whoever reads it cannot tell who asked or for which page.

Let a caller opt in, through CommonSettingsInXml, to having the common settings in the request XML, and let the reader take them back with ReadCommonSettings. Without the opt-in the XML must stay as it is today, and requests without the settings must still read.

The summary of BaseEventArgs makes two promises side by side: the class carries the request kind and the settings common to all requests, and it writes the request XML. The two do not meet. ToXml opens the request element with WriteStartElement(sRequestNode) and goes straight on to ArgsToXml(writer), which is documented as writing the event's own elements. Nothing in between writes anything from the base class, so ThisComputer, EventID, RequestUser, PageNumber, PageSize and the integration flags appear in the XML only if some derived class happens to write them itself.

That matters only when the XML is the sole thing that travels or is kept. A Request holds its EventData as a BaseEventArgs, so on that route the settings probably go along with the object. A request that is turned into a document, stored and read again later has no such companion, and the reader ends up with whatever values a freshly constructed event has.

Take an event with ThisComputer "WS01", RequestUser "clerk1", PageNumber 3, PageSize 50 and no EventID. Today its request element has no attributes from the base class, and its content is exactly what ArgsToXml puts there. With CommonSettingsInXml set to true, the same element starts with ThisComputer="WS01", RefreshData="false", RequestUser="clerk1", PageNumber="3" and PageSize="50", followed by the five integration and login flags, and then the same content. EventID is absent because it is null. An event built from that element takes back page 3 of 50 rows for clerk1 when ReadCommonSettings is called.

The first design question is where the values go. A separate element beside the request element, or child elements inside it, would both sit among nodes that the XML-reading constructors walk. According to the class summary those constructors expect Interchange, ApplicationData, the request element and then the content of ArgsToXml. An extra child could be mistaken for a payload element, and an extra sibling could be mistaken for the request itself. Attributes on the request element leave the element structure alone, so I choose them.

Attributes have one constraint: they must be written before any child content. The call therefore belongs directly after WriteStartElement(sRequestNode) and before ArgsToXml(writer). A derived ArgsToXml that writes attributes of its own first thing still works, because the start tag is still open at that point. A clash would arise only if a derived class wrote an attribute under one of the same names, since the document load that follows rejects duplicates. I consider that unlikely, but it should be checked in the derived classes before anyone turns the option on for them.

The second question is whether to write the settings always. I do not want that. Request XML may already be stored or consumed by something that compares or validates it, and every existing caller gets a certain document today. An option that starts as false keeps that document the same for everyone who does not ask. TxnEventArgs overrides ToXml and returns base.ToXml(), so it picks up the option on that path without any work of its own.

The option itself is a plain public property without a DataMember attribute. It describes how this side wants its XML written, not something about the request, and adding a member to the contract would alter what goes over the wire for no gain. The consequence is that an event which arrives by serialization has the option off, and the receiving side has to set it again if it wants to write the settings out. That seems the right owner for the decision, and the property's comment says so.

RaisedException stays out of the XML. It records how processing went, whereas the other values describe what was asked for. Writing it would let a stored request come back already marked as failed, which would be wrong for a request that is about to be run again. I state this on the property, so that the omission reads as a choice.

For reading, the obvious alternative is to have the base constructor or the derived constructors do it automatically. The base class cannot do it in its own constructor, because the derived constructor has not yet assigned _SdkRequestXML at that moment. Doing it in every derived constructor would touch many classes and would make the settings take effect for readers who never asked for them. A public ReadCommonSettings that works on the node the event was read from keeps the step explicit, and a derived constructor can still call it later if that turns out to be wanted.

ReadCommonSettings must be harmless on anything written before. If _SdkRequestXML is not an element, which includes null, it returns at once. If an attribute is missing, the setting keeps the value it already has. So for a request element without any of these attributes, an event whose PageNumber is 1 before the call still has 1 afterwards. The same rule covers EventID: a null id is not written, and a newly read event whose id is null keeps null.

Nulls in the two string settings need a thought as well. WriteAttributeString with a null value produces an empty attribute, which would come back as an empty string and quietly turn "not set" into "set to nothing". I skip ThisComputer and RequestUser when they are null, in the same way as EventID. An empty RequestUser is still written and comes back empty, so the two cases remain distinct in the document.

Numbers and flags go through XmlConvert in both directions. That gives the XML forms, "true" rather than "True", and keeps the result independent of the culture of the machine that writes or reads it. An attribute such as PageNumber="abc" makes XmlConvert.ToInt32 throw. I let that exception through, because falling back to the current page would run a damaged request as if it were sound. Settings ahead of the bad one have already been assigned by then, so the comment tells callers that the call raises and that the event should not be used further.

The attribute names are written as literals equal to the property names. Once documents exist, these names are a format, and they should not shift silently because somebody renames a property. The cost is that each name stands in both the writing and the reading method, so a typing slip in one of them would lose a setting without any error. A round trip with every value away from its default is what guards against that.

A test should therefore pin several things. With the option off, the request element carries none of these attributes. With it on, each of the eleven settings survives ToXml followed by ReadCommonSettings on an event holding that element, and RaisedException does not appear. A null EventID and a null RequestUser leave no attribute behind, an element without attributes changes nothing, and a malformed PageNumber raises. A small derived class inside the test, with an ArgsToXml that writes one element and a way to set _SdkRequestXML, is enough for all of this.

@@ -10,7 +10,9 @@
     /// Base of every event payload sent between client and service. It carries the request kind
     /// (SdkEnum) and the settings common to all requests, and writes the request XML:
     /// Interchange/ApplicationData/&lt;SdkEnum&gt; holding what the derived ArgsToXml writes. The
-    /// XML-reading constructors of the derived classes read that same layout back.
+    /// XML-reading constructors of the derived classes read that same layout back. With
+    /// CommonSettingsInXml the request element also carries the common settings as attributes;
+    /// ReadCommonSettings takes them back.
     /// Every derived class is a known type, so a Request or Response whose member is declared as
     /// BaseEventArgs can carry any of them.
     /// </summary>
@@ -60,6 +62,7 @@
         private bool _bAS2IntegrationRequest = false;
         private bool _bNonIntegratedLogin = false;
         private bool _bRaisedException = false;
+        private bool _bCommonSettingsInXml = false;
 
         #endregion
 
@@ -199,6 +202,17 @@
             set { _bRaisedException = value; }
         }
 
+        /// <summary>
+        /// Whether ToXml also writes the common settings, as attributes of the request element.
+        /// RaisedException is an outcome, not a setting, and is never written. Not a data member:
+        /// the side that writes the XML decides.
+        /// </summary>
+        public bool CommonSettingsInXml
+        {
+            get { return _bCommonSettingsInXml; }
+            set { _bCommonSettingsInXml = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -206,7 +220,8 @@
         /// <summary>
         /// Writes the request XML: Interchange/ApplicationData/&lt;SdkEnum&gt; with the event's own
         /// elements inside (ArgsToXml). Without a SdkEnum the request element is named after the
-        /// request kind.
+        /// request kind. With CommonSettingsInXml the request element also carries the common
+        /// settings as attributes.
         /// </summary>
         public virtual XmlDocument ToXml()
         {
@@ -221,6 +236,10 @@
                 writer.WriteStartElement(EnumSdkServices.SdkApplicationData.ApplicationData.ToString());
                 writer.WriteStartElement(sRequestNode);
 
+                // Attributes have to come before any content of the request element.
+                if (_bCommonSettingsInXml)
+                    WriteCommonSettings(writer);
+
                 ArgsToXml(writer);
 
                 writer.WriteEndElement();
@@ -243,6 +262,69 @@
         /// </summary>
         protected abstract void ArgsToXml(XmlTextWriter writer);
 
+        /// <summary>
+        /// Takes the common settings back from the attributes of the request element the event was
+        /// read from. A setting without an attribute keeps its value; an event built in code is left
+        /// as it is. A malformed number or flag raises an exception, and the event should then not
+        /// be used further.
+        /// </summary>
+        public void ReadCommonSettings()
+        {
+            XmlElement request = _SdkRequestXML as XmlElement;
+            if (request == null)
+                return;
+
+            ThisComputer = ReadSetting(request, "ThisComputer", ThisComputer);
+            if (request.HasAttribute("EventID"))
+                EventID = XmlConvert.ToInt32(request.GetAttribute("EventID"));
+            RefreshData = ReadSetting(request, "RefreshData", RefreshData);
+            RequestUser = ReadSetting(request, "RequestUser", RequestUser);
+            PageNumber = ReadSetting(request, "PageNumber", PageNumber);
+            PageSize = ReadSetting(request, "PageSize", PageSize);
+            RestApiIntegrationRequest = ReadSetting(request, "RestApiIntegrationRequest", RestApiIntegrationRequest);
+            CloudIntegrationRequest = ReadSetting(request, "CloudIntegrationRequest", CloudIntegrationRequest);
+            CloudOnlyIntegrationRequest = ReadSetting(request, "CloudOnlyIntegrationRequest", CloudOnlyIntegrationRequest);
+            AS2IntegrationRequest = ReadSetting(request, "AS2IntegrationRequest", AS2IntegrationRequest);
+            NonIntegratedLogin = ReadSetting(request, "NonIntegratedLogin", NonIntegratedLogin);
+        }
+
+        /// <summary>
+        /// Writes the common settings as attributes of the open request element; a null setting is
+        /// left out.
+        /// </summary>
+        private void WriteCommonSettings(XmlTextWriter writer)
+        {
+            if (ThisComputer != null)
+                writer.WriteAttributeString("ThisComputer", ThisComputer);
+            if (EventID.HasValue)
+                writer.WriteAttributeString("EventID", XmlConvert.ToString(EventID.Value));
+            writer.WriteAttributeString("RefreshData", XmlConvert.ToString(RefreshData));
+            if (RequestUser != null)
+                writer.WriteAttributeString("RequestUser", RequestUser);
+            writer.WriteAttributeString("PageNumber", XmlConvert.ToString(PageNumber));
+            writer.WriteAttributeString("PageSize", XmlConvert.ToString(PageSize));
+            writer.WriteAttributeString("RestApiIntegrationRequest", XmlConvert.ToString(RestApiIntegrationRequest));
+            writer.WriteAttributeString("CloudIntegrationRequest", XmlConvert.ToString(CloudIntegrationRequest));
+            writer.WriteAttributeString("CloudOnlyIntegrationRequest", XmlConvert.ToString(CloudOnlyIntegrationRequest));
+            writer.WriteAttributeString("AS2IntegrationRequest", XmlConvert.ToString(AS2IntegrationRequest));
+            writer.WriteAttributeString("NonIntegratedLogin", XmlConvert.ToString(NonIntegratedLogin));
+        }
+
+        private static string ReadSetting(XmlElement request, string sName, string sCurrent)
+        {
+            return request.HasAttribute(sName) ? request.GetAttribute(sName) : sCurrent;
+        }
+
+        private static int ReadSetting(XmlElement request, string sName, int iCurrent)
+        {
+            return request.HasAttribute(sName) ? XmlConvert.ToInt32(request.GetAttribute(sName)) : iCurrent;
+        }
+
+        private static bool ReadSetting(XmlElement request, string sName, bool bCurrent)
+        {
+            return request.HasAttribute(sName) ? XmlConvert.ToBoolean(request.GetAttribute(sName)) : bCurrent;
+        }
+
         #endregion
     }
 }
